Code that holds the audio recorder wrapper cannot find out whether a recording is running. Start and stop calls go to the inner extension and leave no trace, so anything that shows a recording indicator or enables a stop button has to keep its own flag and guess when a call failed. Let holders of the wrapper ask whether a recording started through it is still in progress, and be notified when that changes, including when the wrapper is disposed mid-recording. Failed starts and stops must not alter the answer. Existing calls and exception translation must keep working as they do.

StartRecordingAudio and StopRecordingAudio each make one call on IAudioRecorderExtensionInstance inside a try block, and turn a Lantedor.Sdk.SdkException into the bridge SdkException. When the call succeeds they simply return. The wrapper therefore sees every start and stop made through it, and knows whether each one worked, yet keeps nothing. Anyone who wants to show that audio is being captured has to repeat that bookkeeping around each call, including the case where a call throws.

I want the wrapper to keep that one fact itself: a read-only IsRecording property and a RecordingStateChanged event. Asking the inner extension would be more direct, but I have no sign that its interface offers such a question, and adding one would probably force every recorder implementation to change. Tracking the calls here needs nothing from them. The price is that the value describes calls made through this wrapper, not the microphone. If an inner recorder stops by itself, IsRecording stays true, and the comment on the property should say plainly what it measures.

The placement of the update matters. I set the state after the try/catch, not inside it. A failed start throws before the update is reached, so the value stays false; a failed stop leaves it true, which is the safer answer, since the recorder has not confirmed that it stopped. Keeping the notification outside the try also means that an SdkException thrown by a subscriber is not wrapped as though the recorder had failed. It still reaches whoever called start or stop, as with any ordinary .NET event, but by then the state is already stored.

Take a start that succeeds, followed by a stop whose inner call throws an SdkException. Today the first call returns and the second throws the bridge exception, and nothing on the wrapper tells a third party that recording is probably still running. With the change, IsRecording is true after the first call and the event has fired once. The second call throws the same bridge exception, IsRecording is still true, and the event has not fired again. If a second stop succeeds, the value becomes false and the event fires a second time.

Repeated calls must not produce noise. Two successful starts in a row still both reach the inner extension exactly as before, because whether that is allowed is its decision, but only the first one changes the state. So a single private method compares the old and new values, returns when they match, and otherwise stores the value before raising the event. A handler that reads IsRecording then always sees the new value, and a stop without a prior start raises nothing.

Dispose is the other way a recording can end. It runs the Dispose(true) hook and then disposes the inner instance. If that happens mid-recording, an indicator driven by the event would stay lit forever. I clear the state as the last step, after the inner Dispose has returned, so a throwing subscriber cannot prevent the inner instance from being released. Disposing a wrapper that never recorded raises no event. Resetting is less clear: whether ResetState ends a recording is up to the inner extension and still has to be checked, so I leave the flag alone there and document that.

Two limits are worth accepting. Elsewhere in the program a caller casts back to AudioRecorderExtension and takes out IAudioRecorderExtensionInstance; starting or stopping on that object directly bypasses the tracking. Also, the new members sit on the wrapper class and not on the public interface, so a holder of the interface type needs the concrete type to use them. Extending the interface would probably touch many implementers. I add no locking either: the event is raised on the thread that made the call, and concurrent starts and stops remain for the caller to order.

Both descriptive comments at the top say that every member goes to the inner instance, the first excepting only the HostingContext getter, and neither allows for a recording state kept in the wrapper, so they need correcting. Tests with a fake inner recorder should pin the sequence above, a failed start that leaves the value false with no event, a double start that raises one event while forwarding both calls, a subscriber's SdkException arriving unwrapped, and a Dispose during recording that notifies only after the fake has been disposed.

@@ -1,7 +1,8 @@
 /*
  * Adapts a bridge-side audio recorder extension so that callers written against the public audio
  * recorder interface can drive it. The constructor captures the inner instance, and every member
- * except the HostingContext getter goes through it. Simple values such as the name, the remote
+ * except the HostingContext getter and the recording state kept by this wrapper goes through it.
+ * Simple values such as the name, the remote
  * flag and the start and stop calls pass straight through. The hosting context and custom messages
  * are first wrapped or converted into their bridge types. Dispose runs the overridable
  * Dispose(bool) hook and then disposes the inner instance.
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Exposes a bridge-side IAudioRecorderExtension through the public audio recorder interface.
-    /// Every member forwards to the wrapped instance. Only Lantedor.Sdk.SdkException is caught, and
+    /// Members forward to the wrapped instance, except for the recording state, which is tracked
+    /// here from the start and stop calls. Only Lantedor.Sdk.SdkException is caught, and
     /// it is rethrown as Lantedor.Sdk.Bridge.SdkException; other exceptions pass through unchanged.
     /// </summary>
     [Lantedor.Sdk.BridgeGenerator.Attributes.InterfaceWrapperAttribute(typeof(IAudioRecorderExtension))]
@@ -108,6 +110,35 @@
             this.IAudioRecorderExtensionInstance = instance;
         }
 
+        /// <summary>
+        /// True from a successful StartRecordingAudio call until a successful StopRecordingAudio or
+        /// Dispose call. It follows only calls made through this wrapper, and ResetState does not
+        /// change it.
+        /// </summary>
+        public bool IsRecording { get; private set; }
+
+        /// <summary>
+        /// Raised after IsRecording has changed, on the thread that made the call. Exceptions from
+        /// subscribers reach that caller untranslated.
+        /// </summary>
+        public event System.EventHandler RecordingStateChanged;
+
+        private void SetRecordingState(bool isRecording)
+        {
+            if (this.IsRecording == isRecording)
+            {
+                return;
+            }
+
+            this.IsRecording = isRecording;
+
+            System.EventHandler handler = this.RecordingStateChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
         public void StartRecordingAudio()
         {
             try
@@ -118,6 +149,8 @@
             {
                 throw new Lantedor.Sdk.Bridge.SdkException(e);
             }
+
+            this.SetRecordingState(true);
         }
 
         public void StopRecordingAudio()
@@ -130,6 +163,8 @@
             {
                 throw new Lantedor.Sdk.Bridge.SdkException(e);
             }
+
+            this.SetRecordingState(false);
         }
 
         public void InitializeExtension()
@@ -194,6 +229,9 @@
             // Runs after the hook, so a subclass overriding Dispose(bool) still sees a live inner
             // instance while it cleans up.
             this.IAudioRecorderExtensionInstance.Dispose();
+            // Comes last, so a throwing subscriber cannot keep the inner instance from being
+            // disposed.
+            this.SetRecordingState(false);
         }
 
         /// <summary>
